The export engine passes progress reports straight through to whoever is subscribed at that moment and keeps nothing. A view that subscribes late, or wants to redraw, cannot learn how far the current export has got, what the total step count is, or what the last status message was. The engine is also shared across wizard runs, so a view can't tell one export's progress from the next. The engine should remember the latest reported progress, its maximum and last message. It should offer a clamped percentage and start every export from a clean state.

Today the engine's progress support is two delegates, two events and two public raiser methods. OnProgressMaxValueChanged and OnProgressChanged check whether anyone is subscribed and, if so, invoke the event with the arguments they were given. Nothing is stored. If no handler is attached, or the handler is attached after a report has gone by, that report is lost. The only way a view can know the total step count or the current position is to have been listening at the exact moment each one was raised.

That matters because of how the engine is used. The wizard manager holds the engine in a static field and wires its progress handlers to it. The archive strategy reports each step with OnProgressChanged(progressIndex_++, null), so most reports carry no message at all, only a counter. A view that wants to show "step 10 of 40" or a percentage has to keep its own copy of the last max value and the last counter. It also has to remember the last non-null message on its own. Because the engine is static, any view that does this must also notice when a new export begins, or it will mix up two runs.

The engine is the one object that sees every progress report for an operation. That makes it the natural owner of progress state. I want it to remember three things: the last value passed to OnProgressChanged, the last value passed to OnProgressMaxValueChanged, and the last message that was not null. It should expose them as read-only properties, along with a derived percentage. A view can then read the state at any time, whether or not it was subscribed when the report was raised.

The state must be recorded before the subscriber check, not inside it. If the raisers only stored values when a handler was attached, the state would depend on subscription timing, which is exactly the problem being fixed. So each raiser assigns its field first and then keeps the existing guard and invocation as they are. The events still fire with the same arguments, in the same order, under the same null-subscriber condition. Existing handlers in the wizard see no difference. The doc comments on both raisers currently say that with no subscribers the call does nothing. That will no longer be true, so both comments have to be rewritten to say the value is remembered either way.

Null messages need a deliberate choice. The archive strategy sends null for every ordinary step. If I stored the message as given, the last meaningful status text would be wiped out on the next counter tick, and the property would be null almost all the time. So I keep the last non-null message and treat null as "no new message". The value is still updated on every call, null message or not.

The percentage is where the edge cases live. If no maximum has been reported yet, or the maximum is zero or negative, there is nothing sensible to divide by, so the percentage is 0. The counter in the archive strategy is post-incremented, and nothing here ties it to the maximum, so it can run past the reported total. In that case the percentage is clamped to 100 instead of reporting 104 or more. A negative value clamps to 0. I compute value times 100 as a long before dividing, so a large step count near int.MaxValue cannot overflow into a negative product. The raw ProgressValue and ProgressMaxValue stay unclamped, so a view that wants the real numbers still has them.

Two examples make the behaviour concrete. Suppose an export calls OnProgressMaxValueChanged(40), then OnProgressChanged(0, "Exporting attachments"), then OnProgressChanged(10, null). Today the handlers receive those three calls and the engine holds nothing afterwards. With the change, ProgressMaxValue is 40, ProgressValue is 10, ProgressMessage is still "Exporting attachments", and ProgressPercent is 10 * 100 / 40 = 25. Now suppose the counter keeps going to 45 against a maximum of 40. The raw value reads 45 and the percentage reads 100, because 112 is clamped.

The other half of the problem is lifetime. The engine is a static instance shared by every wizard run, so without a reset the second export would start by reporting the first export's final position. Initilize is the call that starts an operation: it forwards to the strategy's Init with the target path and format. I reset the progress state there, before forwarding. The order matters, because the strategy's Init may itself report a maximum or a first step, and those reports must survive the reset rather than be wiped by it.

I considered resetting in SetStrategy instead. Its doc comment says it replaces the strategy and that nothing is reset or finished on the previous one, and I want that to stay true. Choosing a strategy is not starting an export. The wizard calls SetStrategy once and may call Initilize for each run. Tying the reset to Initilize matches the start of an operation. I also considered resetting in Finalize, CompleteOperation or RollbackOperation. That would erase the final state just when a view might want to show "done" or "rolled back at step 30 of 40", so those ending calls leave progress alone.

The reset is also a public method, so a view can clear the remembered state itself, for instance before reopening a progress dialog without starting a new export. It deliberately raises no events. Raising ProgressChanged(0, null) on a reset would be a new call that existing handlers never received before. The wizard's handlers could react to it in ways nobody has checked. Resetting silently keeps the event stream exactly as it is today.

Threading deserves a thought, since the file imports System.ComponentModel and progress in a wizard is probably reported from a worker while the UI reads it. The fields are a pair of ints and a string reference, and each single read or write is atomic on .NET. A view could in principle read a value and a maximum from two different moments. For display purposes that is harmless, and the percentage clamp already absorbs a value that is momentarily ahead of its maximum. I do not think a lock is warranted for a progress readout. Adding one would make the raisers heavier for every step.

Nothing else in the engine has to change. The export forwarders, CorrectName, PrepareExport and the ending methods keep forwarding unchanged. The exportStrategy_ field and its NullReferenceException note stay as they are. One caveat: Initilize now resets progress before dereferencing the strategy. A call with no strategy set still throws as before; it just clears the progress fields first, which is harmless. The class header comment describes progress as something raised through the On* methods. I extend it to say the engine also remembers the latest report and that Initilize clears it per export.

A test should pin down the following. Reports made with no subscribers are still remembered. A null message does not overwrite an earlier non-null one. The percentage is 0 when the maximum is 0 or negative, 25 for 10 of 40, and 100 when the value exceeds the maximum. Initilize clears the state before the strategy's Init runs, so a maximum reported from inside Init is still present afterwards. Finally, the events fire with the same arguments as before and the reset raises none.

@@ -4,7 +4,8 @@
  * (Init, PrepareExport) and ending calls (Finish, CompleteOperation, RollbackOperation) go through
  * the same field. The engine enforces no call order, so the strategy receives calls exactly as the
  * caller makes them. Two progress events let a view track export progress, which is raised through
- * the public On* methods.
+ * the public On* methods. The engine also remembers the latest reported progress value, maximum and
+ * message, so a view can read them at any time; Initilize clears them at the start of each export.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +35,85 @@
         /// </summary>
         private ExportStrategy exportStrategy_;
 
+        /// <summary>
+        /// Last value passed to OnProgressChanged since the most recent reset.
+        /// </summary>
+        private int progressValue_;
+
+        /// <summary>
+        /// Last value passed to OnProgressMaxValueChanged since the most recent reset.
+        /// </summary>
+        private int progressMaxValue_;
+
+        /// <summary>
+        /// Last non-null message passed to OnProgressChanged since the most recent reset.
+        /// </summary>
+        private string progressMessage_;
+
+        #endregion
+
+        #region Progress state
+
+        /// <summary>
+        /// Last progress value reported for the current export; 0 after a reset.
+        /// </summary>
+        public int ProgressValue
+        {
+            get { return progressValue_; }
+        }
+
+        /// <summary>
+        /// Last total step count reported for the current export; 0 after a reset.
+        /// </summary>
+        public int ProgressMaxValue
+        {
+            get { return progressMaxValue_; }
+        }
+
+        /// <summary>
+        /// Last non-null progress message reported for the current export; null after a reset.
+        /// Reports made with a null message keep the previous message.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { return progressMessage_; }
+        }
+
+        /// <summary>
+        /// Progress as a percentage of the reported maximum, clamped to the range 0..100. Returns 0
+        /// while no positive maximum has been reported.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (progressMaxValue_ <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)progressValue_ * 100 / progressMaxValue_;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                if (percent > 100)
+                {
+                    return 100;
+                }
+                return (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered progress value, maximum and message. No progress event is raised.
+        /// </summary>
+        public void ResetProgress()
+        {
+            progressValue_ = 0;
+            progressMaxValue_ = 0;
+            progressMessage_ = null;
+        }
+
         #endregion
 
         #region Public methods
@@ -85,8 +165,13 @@
         #endregion
         #region Initialization
 
+        /// <summary>
+        /// Starts a new export: the remembered progress is cleared first, so progress reported
+        /// by the strategy's Init is kept.
+        /// </summary>
         public void Initilize(string path, int formatID)
         {
+            ResetProgress();
             exportStrategy_.Init(path, formatID);
         }
 
@@ -123,11 +208,13 @@
         #endregion
 
         /// <summary>
-        /// Public so export code outside the engine can report the total step count; with no
-        /// subscribers the call does nothing.
+        /// Public so export code outside the engine can report the total step count. The value is
+        /// remembered as ProgressMaxValue and then passed to any subscribers; with no subscribers
+        /// only the remembered value changes.
         /// </summary>
         public void OnProgressMaxValueChanged(int value)
         {
+            progressMaxValue_ = value;
             if (this.ProgressMaxValueChanged != null)
             {
                 ProgressMaxValueChanged(value);
@@ -135,11 +222,17 @@
         }
 
         /// <summary>
-        /// Same null-subscriber guard as the max-value raiser: nothing happens when no handler is
-        /// attached.
+        /// Remembers the value as ProgressValue and, when it is not null, the message as
+        /// ProgressMessage, then raises ProgressChanged with the same null-subscriber guard as the
+        /// max-value raiser; with no handler attached only the remembered state changes.
         /// </summary>
         public void OnProgressChanged(int value, string message)
         {
+            progressValue_ = value;
+            if (message != null)
+            {
+                progressMessage_ = message;
+            }
             if (this.ProgressChanged != null)
             {
                 this.ProgressChanged(value, message);
